When the combo goes up quickly, the counter's pop breaks. A new hit starts another pop while the previous one is still running, so both drive the same digits and label, and the older one can snap the digits back to normal size partway through the newer one. Digit heights saved while a pop has the digits raised are also wrong from then on. Each new count should replace any running pop with a single fresh one that keeps today's length, sizes and easing, and digits must always settle at their true resting height, including digits hidden mid-pop.

The pop begins in UpdateDsp, which calls StartCoroutine on ReactionCombo whenever the count changes to something above zero. ReactionCombo launches two iTween.ValueTo calls, one taking the digits from 2.0 to 1.0 and one taking the label from 1.3 to 1.0. It then waits ComboReactionTime, which is 0.2 seconds, and forces the digits to scale 1. Nothing in that path asks whether an earlier pop is still running, and nothing cancels one.

So two counts less than 0.2 seconds apart leave two coroutines and four value tweens alive on one object. Each digit tween calls SetScaleAndMoveScoreCombo with its own idea of the scale, and whichever writes last in a frame wins. The wait at the end of the first coroutine also knows nothing of the second pop, so its closing call with 1.0 lands in the middle of it.

A worked case makes this concrete. Take one hit at time 0 and another at 0.15. The calls name no easing, so iTween applies its default, which is easeOutExpo: the remaining part of the movement is 2 to the power of minus ten times the elapsed fraction. At about 0.2 the second pop is a quarter through, so its digits should stand at a Y scale of about 1.18. The first coroutine wakes at that point and writes 1.0, and the next frame the second tween pulls the digits up again. Even before that, around 0.17, the first tween wants roughly 1.00 while the second wants 1.50.

The second problem is in the recorded heights. When the slide finishes, Update stores each digit's current localPosition.y in CombosPosY, and the pop later places digits at that value plus ComboScaleYAdjustPosY times the extra scale. On the first slide this is sound, because no lift is applied while CombosPosY is null. If StartAppearance runs again later, though, the slide can end while a pop has the digits raised, and the raised height is then stored as the resting one. With a true height of 100 and a Y scale of 1.25, the stored value is 106.25, and every pop after that settles 6.25 too high.

The digits hidden mid-pop are a quieter form of the same fault. SetScaleAndMoveScoreCombo skips any image that is not active, so when the count moves from 9 to 10 the slot that showed the 9 keeps whatever scale and lift it had. If heights are recorded while it sits like that, its raised position goes into CombosPosY too, even when no pop is running at that moment.

I considered keeping iTween and stopping the old tweens before starting new ones. That would need names on the tweens or a stop on the whole object, plus a stored coroutine handle, and the state would still be spread over three things that must be cancelled together. The slide already runs as a plain timer in Update, so the pop can work the same way: one elapsed time, one flag saying a pop is running, and a restart that simply sets the time back to zero. Two pops then cannot exist, because there is only one place to hold one.

The feel has to stay as it is, so I keep the 0.2 second length, the starting sizes of 2.0 and 1.3, and the easing. I express the easing as a strength that starts at 1 and falls as 2 to the power of minus ten times the fraction elapsed. Digits and label each interpolate from scale 1 to their own starting size by that strength, so both follow one clock. When the time runs out the strength is set to exactly 0, which replaces the closing call of the coroutine and also settles the label precisely.

The order inside a step matters. If I advanced the time first and drew afterwards, a caller whose own Update runs earlier in the frame would never see the full size, since the first drawn step would already be one frame in. At 60 frames per second that is a Y scale of about 1.56 rather than 2. I therefore apply the size for the current time and only then add Time.deltaTime, so the first step of every pop is the full one. Time.deltaTime respects the time scale, as WaitForSeconds does.

Run through the new lines, the earlier case behaves. The hit at 0.15 sets the elapsed time to zero, the next step draws the digits at Y scale 2 and the label at 1.3, and the first pop is gone. Around 0.2 only the second pop writes, giving about 1.18 on the digits and about 1.05 on the label. Nothing pulls them to 1 until its own time is up, at about 0.35.

For the heights, I remember the lift the pop last applied and subtract it when recording. In the example above, 106.25 less 6.25 gives back 100. Subtracting is only right if every slot carries the same lift, so I also drop the active check and set all slots on every step. That removes the stale state on hidden digits and makes the single stored lift true for each of them. While CombosPosY is null the lift stays 0, so the first recording stores exactly what it stores today.

Recording heights only once would be simpler, but the Japanese comment at that spot says the position is saved after the slide because an earlier reading comes out different. I read that as a sign that something in the scene may move the digits, so I would rather keep taking a fresh reading after each slide and correct it. One effect remains: a pop still running when the first slide ends gains its lift from that point on, just as before.

A drop to 0 needs no special handling. The branch for a positive count restarts the pop, and the other branch only lowers TargetScale and hides the first digit, so a pop in progress finishes on its own while the window shrinks. Because hidden slots are still updated, they are at rest when they next appear.

Callers also switch the counter's object on and off. A coroutine is dropped when its object is deactivated, and Unity refuses to start one on an inactive object. With the timer, a pop hidden partway keeps its place and finishes once the counter is shown, and a count that arrives while hidden gets its pop on showing. UpdateDsp and StartAppearance keep their signatures. I drop the System.Collections import since only the coroutine needed it, and the old note saying width is not scaled, which the line under it contradicts.

A play mode test should pin three things. Two counts 0.15 seconds apart must never show a Y scale of 1 before the second pop ends, and the scale should only fall after the restart. A second slide that ends mid-pop must leave every slot at its original height once the pop is over, hidden slots included. A single count, left alone, must end with digits and label at exactly scale 1.

@@ -1,14 +1,15 @@
 /*
  * Shows the combo counter. UpdateDsp lays out up to three digit sprites, and on a positive count
  * it starts a short pop where the digits shrink from double height and the label from 1.3 scale
- * back to 1. Each frame, Update runs the appearance slide along WindowCurveAddPosY and eases the
- * whole window's scale toward TargetScale, which is 1 with a combo and 0 without. Digit heights
- * are recorded only when the slide finishes; until then the pop scales digits without moving them.
+ * back to 1. Each frame, Update runs the appearance slide along WindowCurveAddPosY, eases the
+ * whole window's scale toward TargetScale, which is 1 with a combo and 0 without, and steps the
+ * pop. There is only ever one pop: a new count restarts it. Digit heights are recorded only when
+ * the slide finishes, less any lift the pop gives at that moment; until the first recording the
+ * pop scales digits without moving them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections;
 
 public class ComboController : ControllerBase
 {
@@ -30,6 +31,8 @@
 	private readonly float AppearanceMoveTime = 0.5f;
 	
 	private float[] CombosPosY;
+	// How far the pop currently holds every digit above its recorded Y.
+	private float ComboLiftY = 0.0f;
 	
 	// combo用
 	private Vector3 InitWindowPos;
@@ -42,6 +45,11 @@
 
 	//リアクション用
 	private readonly float ComboReactionTime = 0.2f;
+	private readonly float ReactionDigitScaleY = 2.0f; // height of the digits when the pop starts
+	private readonly float ReactionStringScale = 1.3f; // scale of the label when the pop starts
+	private readonly float ReactionDecay = 10.0f; // the pop halves this many times over its length
+	private bool IsReaction = false;
+	private float ReactionTime = 0.0f;
 	private readonly float ComboScaleYAdjustPosY = 25.0f; // Combos.localScale.y増減に合わせてPosYを増減する調整値
 
 	void Start()
@@ -64,13 +72,16 @@
 				//０の時にポジションを取得しても値が変わっているため演出後にポジションを保存
 				CombosPosY = new float[ImageCombos.Length];
 				for(int i=0; i<ImageCombos.Length; i++){
-					CombosPosY[i] = ImageCombos[i].gameObject.transform.localPosition.y;
+					// A pop may be holding the digits up right now, so its lift is taken off to
+					// record the resting height.
+					CombosPosY[i] = ImageCombos[i].gameObject.transform.localPosition.y - ComboLiftY;
 				}
 				
 				MoveTime = ControllerBase.TimerStop;
 			}
 		}
 		UpdateBaseScale();
+		UpdateReaction();
 	}
 
 	internal void StartAppearance()
@@ -126,7 +137,7 @@
 			ComboCountPrev = ComboCount;
 
 			if(ComboCount >0){
-				this.StartCoroutine(this.ReactionCombo());
+				this.StartReaction();
 				TargetScale = 1.0f;
 			}else{
 				this.TargetScale = 0.0f;
@@ -147,15 +158,42 @@
 	}
 	
 
-	private IEnumerator ReactionCombo(){
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 2.0f, "to", 1.0f, "time", ComboReactionTime, "onUpdate", "SetScaleAndMoveScoreCombo"));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.3f, "to", 1.0f, "time", ComboReactionTime, "onUpdate", "SetScaleScoreComboString"));
-		// After the wait the digits are set to scale 1, which also returns them to their recorded
-		// heights.
-		yield return new WaitForSeconds(ComboReactionTime);
-
-		SetScaleAndMoveScoreCombo(1.0f);
-		yield break;
+	/// <summary>
+	/// Starts the pop, or starts it over if one is still running.
+	/// </summary>
+	private void StartReaction(){
+		IsReaction = true;
+		ReactionTime = 0.0f;
+	}
+
+	private void UpdateReaction(){
+		if(!IsReaction){
+			return;
+		}
+
+		if(ReactionTime >= ComboReactionTime){
+			// The last step uses exactly zero, which sets digits and label to scale 1 and returns
+			// the digits to their recorded heights.
+			IsReaction = false;
+			ApplyReaction(0.0f);
+			return;
+		}
+
+		// The time advances after the step is applied, so the first step always shows the full pop.
+		ApplyReaction(GetReactionStrength(ReactionTime / ComboReactionTime));
+		ReactionTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Ease-out: 1 at the start of the pop, falling fast at first and nearly 0 at its end.
+	/// </summary>
+	private float GetReactionStrength(float rate){
+		return Mathf.Pow(2.0f, -ReactionDecay * rate);
+	}
+
+	private void ApplyReaction(float strength){
+		SetScaleAndMoveScoreCombo(Mathf.Lerp(1.0f, ReactionDigitScaleY, strength));
+		SetScaleScoreComboString(Mathf.Lerp(1.0f, ReactionStringScale, strength));
 	}
 
 	private void SetScaleAndMoveScoreCombo(float scaleY){
@@ -165,22 +203,25 @@
 		
 		float topAdjP = scaleY - 1.0f;
 		
+		// Without recorded heights the digits are only scaled, so the lift stays 0.
+		if(CombosPosY != null){
+			ComboLiftY = ComboScaleYAdjustPosY * topAdjP;
+		}
+
+		// Hidden slots are set as well, so every slot shares the same lift and none keeps the state
+		// it had when it was hidden.
 		for(int i=0; i<this.ImageCombos.Length; i++){
-			if(this.ImageCombos[i].IsActive())
-			{
-				Transform trans =this.ImageCombos[i].gameObject.transform;
-				//Wは拡大縮小はさせない
-				Vector3 localScale = trans.localScale;
-				localScale.x = 1.0f * scale;
-				localScale.y = 1.0f * scaleY;
-				trans.localScale = localScale;
-				
-				if(CombosPosY != null && topAdjP >= 0.0f){
-					//ローカルポジションを変更させて最上部だけ中心に移動して調整
-					Vector3 localPos = trans.localPosition;
-					localPos.y = CombosPosY[i] + ComboScaleYAdjustPosY * topAdjP;
-					trans.localPosition = localPos;
-				}
+			Transform trans =this.ImageCombos[i].gameObject.transform;
+			Vector3 localScale = trans.localScale;
+			localScale.x = 1.0f * scale;
+			localScale.y = 1.0f * scaleY;
+			trans.localScale = localScale;
+
+			if(CombosPosY != null){
+				//ローカルポジションを変更させて最上部だけ中心に移動して調整
+				Vector3 localPos = trans.localPosition;
+				localPos.y = CombosPosY[i] + ComboLiftY;
+				trans.localPosition = localPos;
 			}
 		}
 	}
